Narrowing a type by subtraction or intersection can leave its object part contradicting itself. Subtracting class A from "A or B" leaves B's class bit set on a value that no longer counts as an object. Subtracting "any object" leaves concrete classes in place. Intersecting with "any object" forgets that subclasses are allowed. Disjoint classes can still read as an object when another code such as null survives, and two "any object" values come back with every class bit set. `Difference` and `Intersection` should return values whose object code, subclasses flag and class bits agree, because branch analysis relies on them.

The Object code and the includes-subclasses flag are not independent members of the set. They describe the class bits as a group: the first says there are classes, the second says that classes derived from them are admitted too. `Difference` and `Intersection` treat the whole vector as a flat set, so each can produce a combination of bits that describes no sensible type. `RemoveSubclasses` already handles this, dropping the Object code and the flag when its last class bit goes, and I want the other two operations to follow that rule.

The clearest failure is in `Difference`, which hands `subtract.data` straight to the vector. Take {Object, A, B} minus {Object, A}. Both operands carry the Object code, so it is cleared along with A, and the result is {B}: a class bit with no Object code beside it. Anything that then asks whether this is an object gets the wrong answer, although B is still possible. The subclasses flag is lost the same way when both sides carry it, so a remaining open class silently becomes an exact one.

The opposite error appears when the subtracted value is any object. That is expressed by the UnknownObject code, which shares no bit with a concrete class. {Object, A, Null} minus {UnknownObject} therefore comes back untouched, although A is certainly an object and only Null should be left. The branch evaluator passes `original.Difference(info)` on to its type hint handling, so this matters whenever a condition has ruled objects out.

In `Intersection`, an any-object operand is expanded to all class bits plus the Object code, but not to the subclasses flag. {Object, A, IncludesSubclasses} intersected with {UnknownObject} gives {Object, A}. Any object admits every subclass, so the intersection ought to be the first operand unchanged. What comes out instead claims the value is exactly A, which is narrower than either input justifies. Adding the flag to the expansion fixes it, and an exact {Object, A} on the other side still stays exact, because the AND needs the flag from both.

The intersection also needs tidying afterwards. Assuming A and B share no known subclass, {Object, A, Null} with {Object, B, Null} now yields {Object, Null}, an object of no class at all. With the empty object part dropped it yields {Null}. Two any-object operands have a different problem: both were filled with class bits, so the result is UnknownObject plus every class bit. The UnknownObject code can survive the AND only if both sides had it, so that is a reliable sign that the class bits are just filler. I clear them in that case, and the Object code and the flag then follow through the same cleanup, leaving {UnknownObject}.

For the shared rule I take the block at the end of `RemoveSubclasses` and turn it into a private static helper, `DropEmptyObjectPart`, which all three operations call on their way out. That block tests for emptiness with `mask.Equals(0ul)`; which overload this binds to depends on the vector type, so the helper uses the explicit `EqualsTo(0ul)`. The outcome for `RemoveSubclasses` is probably the same, and it is the intended one in any case.

In `Difference` I strip the Object code and the subclasses flag from a copy of the subtrahend before subtracting, then let the helper decide from the classes that remain. With an any-object subtrahend, the copy also receives all class bits. The first example then gives {Object, B} and the second gives {Null}. The alternative is to subtract as today and put the Object code back when class bits are left, but the flag would need restoring as well, with a separate look at whether this side had it. Not removing them in the first place is simpler.

The type-hint flag I leave alone. It is still subtracted when both sides carry it and still survives an intersection only when both do. It concerns where the type came from, not its classes, and the branch evaluator has its own handling for it after subtracting.

One edge deserves a check in the callers: a subtrahend with the bare Object code and no classes. Today it strips the Object code from {Object, A} and leaves A stranded; afterwards it names no class and removes nothing. If some caller means "every object" by it, it should probably pass UnknownObject, which now does that job.

Tests should pin the examples above by their codes, flags and classes. They should also cover {Object, A, IncludesSubclasses} minus itself, which must come out with no bits set, and {UnknownObject} minus {Object, A}, which must stay {UnknownObject}. An exact {Object, A} intersected with any object must not gain the subclasses flag. The emptiness check that the branch evaluator makes on an intersection should keep its answers for disjoint classes.

@@ -506,20 +506,7 @@
                 data[StartOfTypeRefsIndex + index] = false;
             }
 
-            {
-                // When no class bit remains, the Object code and the subclasses flag are dropped
-                // as well, so an empty class set no longer reads as an object.
-                var mask = data;
-                mask.RemoveMask(TypeCodesAndFlagsPartMask);
-
-                if (mask.Equals(0ul))
-                {
-                    data[GetTypeCodeIndex(PhpTypeCode.Object)] = false;
-                    data.RemoveMask(IncludesSubclassesMask);
-                }
-            }
-
-            return new ExTypeInfo(data);
+            return new ExTypeInfo(DropEmptyObjectPart(data));
         }
 
         public static ExTypeInfo GetSubclasses(TypeRef type, TypeInfoContext context, ITypeTables typeTables)
@@ -620,24 +607,30 @@
             if (IsObject) mine = AddKnownSubclasses(ctx, tables, mine);
             if (other.IsObject) theirs = AddKnownSubclasses(ctx, tables, theirs);
 
-            // Any object is turned into all class bits plus the Object code, so it intersects with
-            // whichever classes the other side holds.
+            // Any object is turned into all class bits plus the Object code and the subclasses
+            // flag, so it intersects with whichever classes the other side holds and does not
+            // make an open class on that side look exact.
             if (IsAnyObject)
             {
                 mine.AddMask(~TypeCodesAndFlagsPartMask);
-                mine.AddMask(GetTypeCodeMask(PhpTypeCode.Object));
+                mine.AddMask(GetTypeCodeMask(PhpTypeCode.Object) | IncludesSubclassesMask);
             }
 
             if (other.IsAnyObject)
             {
                 theirs.AddMask(~TypeCodesAndFlagsPartMask);
-                theirs.AddMask(GetTypeCodeMask(PhpTypeCode.Object));
+                theirs.AddMask(GetTypeCodeMask(PhpTypeCode.Object) | IncludesSubclassesMask);
             }
 
             // After the AND, a flag or code survives only if both sides had it.
             mine.Intersection(theirs);
 
-            return new ExTypeInfo(mine);
+            // The UnknownObject code is left only when both sides were any object. The class bits
+            // are then just the ones filled in above, and the code alone says the same.
+            if (mine[GetTypeCodeIndex(PhpTypeCode.UnknownObject)])
+                mine.RemoveMask(~TypeCodesAndFlagsPartMask);
+
+            return new ExTypeInfo(DropEmptyObjectPart(mine));
         }
 
         public ExTypeInfo Difference(ExTypeInfo subtract)
@@ -649,9 +642,18 @@
             if (subtract.IsAnyType)
                 return default(ExTypeInfo);
 
+            // The Object code and the subclasses flag describe the class bits as a whole, so they
+            // are not subtracted; whether they stay depends on the classes that remain.
+            var removed = subtract.data;
+            removed.RemoveMask(GetTypeCodeMask(PhpTypeCode.Object) | IncludesSubclassesMask);
+
+            // Any object covers every class, although it does not carry their bits.
+            if (subtract.IsAnyObject)
+                removed.AddMask(~TypeCodesAndFlagsPartMask);
+
             var data = this.data;
-            data.Difference(subtract.data);
-            return new ExTypeInfo(data);
+            data.Difference(removed);
+            return new ExTypeInfo(DropEmptyObjectPart(data));
         }
 
         public ExTypeInfo ToDifferentContext(TypeInfoContext oldContext, TypeInfoContext newContext)
@@ -693,6 +695,21 @@
 
         internal Fixed64BitVector GetData()
         {
+            return data;
+        }
+
+        /// <summary>
+        /// When no class bit remains, the Object code and the subclasses flag are dropped as well,
+        /// so an empty class set no longer reads as an object. All other bits are kept.
+        /// </summary>
+        static Fixed64BitVector DropEmptyObjectPart(Fixed64BitVector data)
+        {
+            var classes = data;
+            classes.RemoveMask(TypeCodesAndFlagsPartMask);
+
+            if (classes.EqualsTo(0ul))
+                data.RemoveMask(GetTypeCodeMask(PhpTypeCode.Object) | IncludesSubclassesMask);
+
             return data;
         }
 
